Once the twig mantis starts chasing, it never goes back to its ambush. If the hero gets above or below its authored travel limits, it waits at the limit for as long as the hero stays away, and the platform it was hiding under never returns. A player who slips past leaves a spent enemy behind.

When the hero stays out of reach for about five seconds, the mantis should climb back to its ambush height and lie in wait again, platform included. If the hero comes back within its limits on the way, it should resume the chase. Existing stage data must load unchanged.

The class runs on a small mode enum: IDLE, ALERT, CHASE and ATTACK. Idle builds the platform when there is none and watches the scout box, and attack hands control back to chase when its action ends. Nothing in that set leads from the fight back to idle. The only place I find that puts the mantis back in IDLE is resetStatusPos, which is a reset of the whole object and not something that happens in play.

The gap shows at the travel limits. Chase measures dy as the hero's top plus 3 minus the mantis centre, and yOffset as the centre minus defPos.y. Take defPos.y 0, a top limit of 10, a mantis centre of 10.1 and a hero top of 20. Then dy is 12.9 and yOffset is 10.1, so the upward branch finds the limit passed and the mantis waits. Next frame the numbers are the same, and they stay the same for as long as the hero stays up there.

So the need is a way out of that wait. I add a RETURN mode and a giveUpClock of five seconds. The clock advances only in chase frames where the mantis is held: dy above 1 with yOffset past the top limit, or dy below -1 with the offset past the bottom limit. Any other chase frame restarts it. With the numbers above, the clock runs out after about five seconds and the mode becomes RETURN, where today it would go on waiting.

I considered starting the count whenever the hero is outside the limits, without asking whether the mantis has reached its own. That is simpler to state but wrong for tall limits: a mantis with a long climb could give up halfway while still making progress. Tying the count to being held means it always uses its full authored travel first. It repeats the two limit comparisons in front of the branches that already make them, which I prefer to restructuring the climbing code for a feature that does not alter how it climbs.

A hero can also be above the limit and still be hit, because the attack box has its own extent. Giving up in the middle of that would look silly. So when an attack action ends and the mode goes back to CHASE, the clock restarts. Five seconds is also meant to be longer than the longest attack cooldown, so a mantis that can still strike should strike before it loses interest. If someone later lengthens the cooldown, this value has to follow it.

Where to return to is less obvious than it looks. defPos.y is tempting, but chase compares the centre with it, and the centre at rest is probably not exactly at defPos. Returning the centre to defPos.y could then leave the mantis, and the platform built from its ground nodes, visibly too high or too low. Instead I record centerPos.y in the first idle frame after a reset as ambushY, and the return aims at that.

That height must be recorded once and not every time idle begins. The return stops within 0.5 of the target, so recording again on each arrival would let the error add up over several rounds. The flag bAmbushY guards against this and is cleared only in resetStatusPos, which also restarts the clock so that a half-spent count does not survive a reset.

On the way back the hero may reappear. Return mode takes the same measure as chase, hero top plus 3, relative to defPos.y, and goes back to CHASE when it lies within both limits. With limits of 10 and defPos.y 0, a hero top of 6 gives 9 and the chase resumes, while a hero top of 8 gives 11 and the return continues. The two modes cannot flip back and forth for a still hero: being held requires the hero's measure to be more than 1 beyond a limit, and resuming requires it to be inside.

Arrival needs very little. Return mode sets IDLE, and the next idle frame finds platformLG null, so the existing block builds the platform, fetches the scout box and starts the idle animation for this instance. A hero standing in the scout box then triggers the alert again, which is right for an ambush. The tolerance of 0.5 assumes that a shift of 6 is a speed and not a distance per frame. The dead band of 1 in chase suggests the same, but it is worth confirming in the engine.

A limit of zero is a useful corner case. A mantis whose centre rests a little above defPos.y counts as held from the first chase frame if the hero is well above it. After five seconds it enters return mode, is already at its ambush height and goes idle at once, so the platform simply comes back. Because the clock is restarted at the moment of giving up, the next chase gets a full count and does not inherit an expired one.

I leave the stored data alone. The delay could become an authored field beside the two offsets, but that would alter what is written for each instance, and a fixed value is enough for now. The type is registered under SID.TWIG_MANTIS and its construction takes nothing new, so stages keep working as they are. What does change is behaviour in existing stages: a mantis that used to stay at its limit now leaves it.

A test should pin down four things: a held mantis is still in chase just before five seconds and returning just after; a single unheld frame or a finished attack starts the count over; a hero back inside the limits during the return resumes the chase; and after several full rounds the resting height is still within 0.5 of the first one. I would also check by eye that the rebuilt platform lines up with the mantis, since its ground nodes are probably moved by whichever animation is playing when it is built.

@@ -1,6 +1,7 @@
 /*
- * Runs an ambush enemy through four modes: idle on a platform line it adds to stage physics, alert
- * while a clock runs down, chase that climbs vertically toward the hero, and attack. preWork
+ * Runs an ambush enemy through five modes: idle on a platform line it adds to stage physics, alert
+ * while a clock runs down, chase that climbs vertically toward the hero, attack, and return to the
+ * ambush height once the hero has stayed beyond the travel limits for a while. preWork
  * handles death, burning and hurt before dispatching on mode, and onDeadNow and release remove the
  * platform. The vertical travel limits are authored and serialized.
  */
@@ -28,6 +29,7 @@
 			ALERT,
 			CHASE,
 			ATTACK,
+			RETURN,
 		};
 		/// <summary>
 		/// 0 to 2, chosen once per instance; selects the idle animation and the ground nodes
@@ -46,6 +48,17 @@
 		/// </summary>
 		float yTopOffset = 10;
 		float yBottomOffset = 10;
+		/// <summary>
+		/// Runs while the chase is held at a travel limit; when it ends the mantis returns to its
+		/// ambush. Keep it longer than the longest attack cooldown.
+		/// </summary>
+		Clock giveUpClock = new Clock(5f);
+		/// <summary>
+		/// Height of the centre in the first idle frame after a reset. It is not taken again after
+		/// a return, so small landing errors do not add up.
+		/// </summary>
+		float ambushY = 0;
+		bool bAmbushY = false;
 		MODE mode = MODE.IDLE;
 		/// <summary>
 		/// Taken from the current stage at construction, so a stage must exist when this object is
@@ -100,6 +113,8 @@
 			base.resetStatusPos();
 			mode = MODE.IDLE;
 			bBurnDead = false;
+			bAmbushY = false;
+			giveUpClock.restart();
 
 			// The ambush type picks the AI graph entry; other idle types start none here.
 			if (this.initIdleType == INIT_IDLE.HIDE_HIGH)
@@ -163,8 +178,14 @@
 		//--------------------------------------------
 		void preWorkIdle(StageInfo info)
 		{
-			// First idle frame builds the platform, caches the scout box and starts the idle
-			// animation; idleID 1 gives "待機/2".
+			if (bAmbushY == false)
+			{
+				ambushY = centerPos.y;
+				bAmbushY = true;
+			}
+
+			// First idle frame, also the first one after a return, builds the platform, caches the
+			// scout box and starts the idle animation; idleID 1 gives "待機/2".
 			if (platformLG == null)
 			{
 				buildPlatform();
@@ -213,6 +234,23 @@
 			// hero is higher.
 			float dy = hero.topPos.y + 3 - centerPos.y;
 			float yOffset = centerPos.y - defPos.y;
+
+			// Only waiting at a travel limit counts toward giving up; any other chase frame starts
+			// the count over.
+			if ((dy > 1 && yOffset > yTopOffset) || (dy < -1 && -yOffset > yBottomOffset))
+			{
+				giveUpClock.work(timePass);
+				if (giveUpClock.bEnd == true)
+				{
+					giveUpClock.restart();
+					mode = MODE.RETURN;
+				}
+			}
+			else
+			{
+				giveUpClock.restart();
+			}
+
 			if (dy > 1)
 			{
 				if (yOffset > yTopOffset)
@@ -244,11 +282,40 @@
 			}
 		}
 		//--------------------------------------------
+		void preWorkReturn(StageInfo info)
+		{
+			// The hero is measured as in chase, top plus 3; back within both limits resumes it.
+			float heroOffset = hero.topPos.y + 3 - defPos.y;
+			if (heroOffset <= yTopOffset && -heroOffset <= yBottomOffset)
+			{
+				mode = MODE.CHASE;
+				return;
+			}
+
+			float dy = ambushY - centerPos.y;
+			if (dy > 0.5f)
+			{
+				this.actSys.keepAct("向上爬");
+				this.addExtShift(0, 6);
+			}
+			else if (dy < -0.5f)
+			{
+				this.actSys.keepAct("向下爬");
+				this.addExtShift(0, -6);
+			}
+			else
+			{
+				// The next idle frame builds the platform again.
+				mode = MODE.IDLE;
+			}
+		}
+		//--------------------------------------------
 		void preWorkAttack(StageInfo info)
 		{
-			// Back to chase once the attack action has ended.
+			// Back to chase once the attack action has ended, with a full count before giving up.
 			if (actSys.curAct.name != "攻擊")
 			{
+				giveUpClock.restart();
 				mode = MODE.CHASE;
 			}
 		}
@@ -309,6 +376,10 @@
 			{
 				preWorkChase(info);
 			}
+			else if (mode == MODE.RETURN)
+			{
+				preWorkReturn(info);
+			}
 			else if (mode == MODE.ATTACK)
 			{
 				preWorkAttack(info);
